The media-type label converter decides which translation key a media type uses and translates it in the same step. That mapping lives only inside the WPF `Convert` call. It cannot be checked or reused without the translation manager singleton. It also repeats the same lookup call in every case, which makes the shared-key choices hard to audit.

Other code and tests should be able to ask which key a media type maps to, with no translation involved. The displayed text must stay exactly as it is for every member, for null input and for out-of-range values.

The converter does two jobs in one switch inside `Convert`. Each case picks a translation key, and the same case immediately calls `GenericTranslateManager.GetInstance().getValueByKey(...)` with it. The result goes into `result`, which starts as `string.Empty` and is returned after the switch. Cases that only `break` leave `result` empty. That covers `ST_MEDIA_ANY`, `ST_MEDIA_UNSET`, `ST_MEDIA_REWRITABLE`, the block from `ST_MEDIA_DVDRAM` to `ST_MEDIA_HDDVDRAM`, `ST_MEDIA_CUSTOM` and `default`.

The interesting part of this file is the mapping, not the lookup. The mapping has several deliberate choices:
- `ST_MEDIA_CDRW` and `ST_MEDIA_MINICD` reuse the CD key.
- Both multiformat members fall back to the plain DVD key.
- `ST_MEDIA_DVDPLUSRDLRW` and `ST_MEDIA_DVDDASHRDLRW` reuse the single-layer rewritable keys.

Today none of that can be observed without going through the translation manager singleton. A test that wants to pin "CDRW shows the CD label" has to set up translations and compare translated text. Code outside the converter that wants the same key, for example to group or sort by label, has to copy the switch. The lookup call is also written out eighteen times before the blank block and three more times for BD. Every new member means copying the same long line with a different string. A typo in the method name or singleton access in one case would hide among the others.

I want a public static method, `GetTranslationKey(MediaType)`, that returns the key for a member, or null when the member has no label. `Convert` then does only three things:
- handle null;
- unbox;
- ask for the key and translate it once, or return `string.Empty` when the key is null.

The method is static because it needs no converter state. Callers can then use it without creating a converter instance, and a test can call it directly.

I also considered a dictionary from `MediaType` to key in place of the switch. I am not taking it. The switch already carries comments that explain each shared key and the empty members. Moving to a table would either lose those comments or scatter them over initializer lines. The blank members would also disappear from the code entirely, since they would simply be absent from the table. That makes "has no label on purpose" indistinguishable from "was forgotten".

I also considered stacking case labels, such as `ST_MEDIA_CD`, `ST_MEDIA_CDRW` and `ST_MEDIA_MINICD` together. That would reorder cases and make the result harder to compare against the current behaviour. So I keep the switch exactly in its current shape and order. Each `result = GenericTranslateManager.GetInstance().getValueByKey("X");` becomes `key = "X";`, and the switch ends with `return key;`.

Keeping the `break`-only cases untouched is what makes this shape work. Inside `GetTranslationKey`, `key` starts as null, so every case that only breaks yields null without edits:
- the DVD-RAM and HD DVD block;
- the three unset/any/rewritable members;
- `ST_MEDIA_CUSTOM`;
- `default`.

The existing comments still hold:
- "These three members give an empty string" stays true, because `Convert` turns their null key into `string.Empty`.
- The comment over the HD DVD block says those members "display as an empty string", which stays true for the same reason.

The `ST_MEDIA_CUSTOM` comment says the member "returns the empty string". That is no longer literally what its case does, because the method now returns null there. I am rewording it to say it has no key and so displays as an empty string. The file header also says members "whose case only breaks" return an empty string, and describes the key choice and lookup as one step. I am rewriting it to describe the split: the key method returns null for those members, and `Convert` shows them as empty.

Take `ST_MEDIA_CDRW` as an example.
- Today `Convert` calls `getValueByKey("IDS_RMC_ST_MEDIA_CD")` and returns whatever that gives.
- Afterwards `GetTranslationKey(ST_MEDIA_CDRW)` returns `"IDS_RMC_ST_MEDIA_CD"`, and `Convert` passes that same string to the same lookup, so the displayed text is identical.

Take `ST_MEDIA_HDDVD`.
- Today the case breaks and `Convert` returns `string.Empty`.
- Afterwards `GetTranslationKey` returns null and `Convert` returns `string.Empty` from its null-key branch.

An undefined number such as `(MediaType)999` falls to `default`. It yields null from the key method and `string.Empty` from `Convert`, as before.

A few edge cases need care:
- **Null input.** `Convert` still checks for null before the unboxing cast and returns `string.Empty`. Only the returned expression changes, because the `result` local goes away.
- **Wrong boxed type.** The cast still throws for a boxed value of an unrelated type, and nothing catches it, so that comment stays accurate.
- **Null from the lookup.** If `getValueByKey` returns null for some key, the current code assigns that null to `result` and returns it. The new code returns the lookup's result directly, so null still passes through unchanged. I am deliberately not adding a fallback for missing translations. That would change visible output, and nothing here asks for it.
- **When the singleton is touched.** It is reached only for members that have a key. That matches today, where only the translating cases call `GetInstance()`.

The `switch` must sit in the new method without changing its indentation. `Convert` and `GetTranslationKey` are both class members at the same depth, so the switch body keeps its twelve- and sixteen-space indentation. The break between the two methods falls right where `switch (mediaType)` starts today.

The file does not use XML doc comments anywhere. I describe the new method with ordinary `//` comments, matching the header's plain style.

`ConvertBack` is unaffected and keeps throwing `NotSupportedException`. A key-based reverse lookup would be ambiguous because several members share a key, so exposing the key does not invite one.

Nothing else in the program needs to change. `Convert` keeps its signature and its results, and the class name and namespace are untouched. The new method is purely additive.

A test for the key method should pin:
- the three members that share `"IDS_RMC_ST_MEDIA_CD"`;
- `ST_MEDIA_DVD`, `ST_MEDIA_DVDMULTIFORMAT` and `ST_MEDIA_DVDDLMULTIFORMAT` all giving `"IDS_RMC_ST_MEDIA_DVD"`;
- `ST_MEDIA_DVDPLUSRDLRW` giving `"IDS_RMC_ST_MEDIA_DVDPLUSRW"`;
- `ST_MEDIA_DVDDASHRDLRW` giving `"IDS_RMC_ST_MEDIA_DVDDASHRW"`;
- each BD member giving its own key;
- null for `ST_MEDIA_ANY`, `ST_MEDIA_HDDVDRAM`, `ST_MEDIA_CUSTOM` and an out-of-range value.

A separate test of `Convert` should check that null input and a keyless member both produce `string.Empty`.

@@ -1,9 +1,10 @@
 /*
- * Turns a MediaType value into a translated display name by choosing a translation key for each
- * member and looking it up in the translation manager. Several members share a key. ST_MEDIA_CD,
- * ST_MEDIA_CDRW and ST_MEDIA_MINICD use the CD key, and both multiformat DVD members use the plain
- * DVD key. The two rewritable dual-layer members reuse the single-layer rewritable keys. Members
- * whose case only breaks, and null input, return an empty string.
+ * Turns a MediaType value into a translated display name. GetTranslationKey chooses a translation
+ * key for each member without touching the translation manager, and Convert looks that key up
+ * once. Several members share a key. ST_MEDIA_CD, ST_MEDIA_CDRW and ST_MEDIA_MINICD use the CD key,
+ * and both multiformat DVD members use the plain DVD key. The two rewritable dual-layer members
+ * reuse the single-layer rewritable keys. Members whose case only breaks get a null key, and they
+ * and null input display as an empty string.
  */
 using System;
 using System.Globalization;
@@ -17,15 +18,28 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string result = string.Empty;
             // Returning early on null avoids the cast below, which would throw when unboxing null.
             if (value == null)
-                return result;
+                return string.Empty;
 
             // The unboxing cast throws for a boxed value of any unrelated type; it is not caught
             // here.
             MediaType mediaType = (MediaType)value;
 
+            // Members without a key display as an empty string; the rest are translated here, in
+            // the only place that uses the translation manager.
+            string key = GetTranslationKey(mediaType);
+            if (key == null)
+                return string.Empty;
+            return GenericTranslateManager.GetInstance().getValueByKey(key);
+        }
+
+        // Returns the translation key used to display the given media type, or null when the member
+        // has no label, including any value outside the listed members. It needs no translation
+        // manager, so the mapping can be reused and checked on its own.
+        public static string GetTranslationKey(MediaType mediaType)
+        {
+            string key = null;
             switch (mediaType)
             {
                 // These three members give an empty string.
@@ -34,66 +48,66 @@
                 case MediaType.ST_MEDIA_REWRITABLE:
                     break;
                 case MediaType.ST_MEDIA_CD:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_CD");
+                    key = "IDS_RMC_ST_MEDIA_CD";
                     break;
                 // ST_MEDIA_CDRW shares the plain CD key, so it shows the same label as
                 // ST_MEDIA_CD.
                 case MediaType.ST_MEDIA_CDRW:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_CD");
+                    key = "IDS_RMC_ST_MEDIA_CD";
                     break;
                 case MediaType.ST_MEDIA_CDR:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_CDR");
+                    key = "IDS_RMC_ST_MEDIA_CDR";
                     break;
                 // ST_MEDIA_MINICD also shares the CD key.
                 case MediaType.ST_MEDIA_MINICD:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_CD");
+                    key = "IDS_RMC_ST_MEDIA_CD";
                     break;
                 case MediaType.ST_MEDIA_DVD:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVD");
+                    key = "IDS_RMC_ST_MEDIA_DVD";
                     break;
                 case MediaType.ST_MEDIA_DVDRW:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDRW");
+                    key = "IDS_RMC_ST_MEDIA_DVDRW";
                     break;
                 case MediaType.ST_MEDIA_DVDDASHR:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDDASHR");
+                    key = "IDS_RMC_ST_MEDIA_DVDDASHR";
                     break;
                 case MediaType.ST_MEDIA_DVDDASHRW:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDDASHRW");
+                    key = "IDS_RMC_ST_MEDIA_DVDDASHRW";
                     break;
                 case MediaType.ST_MEDIA_DVDPLUSR:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDPLUSR");
+                    key = "IDS_RMC_ST_MEDIA_DVDPLUSR";
                     break;
                 case MediaType.ST_MEDIA_DVDPLUSRW:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDPLUSRW");
+                    key = "IDS_RMC_ST_MEDIA_DVDPLUSRW";
                     break;
                 // ST_MEDIA_DVDMULTIFORMAT falls back to the generic DVD key.
                 case MediaType.ST_MEDIA_DVDMULTIFORMAT:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVD");
+                    key = "IDS_RMC_ST_MEDIA_DVD";
                     break;
                 case MediaType.ST_MEDIA_MINIDVD:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_MINIDVD");
+                    key = "IDS_RMC_ST_MEDIA_MINIDVD";
                     break;
                 case MediaType.ST_MEDIA_DVDDL:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDDL");
+                    key = "IDS_RMC_ST_MEDIA_DVDDL";
                     break;
                 case MediaType.ST_MEDIA_DVDDASHRDL:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDDASHRDL");
+                    key = "IDS_RMC_ST_MEDIA_DVDDASHRDL";
                     break;
                 case MediaType.ST_MEDIA_DVDPLUSRDL:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDPLUSRDL");
+                    key = "IDS_RMC_ST_MEDIA_DVDPLUSRDL";
                     break;
                 // ST_MEDIA_DVDPLUSRDLRW reuses the DVDPLUSRW key, so it shows the same label as
                 // ST_MEDIA_DVDPLUSRW. ST_MEDIA_DVDDASHRDLRW below does the same with the DVDDASHRW
                 // key.
                 case MediaType.ST_MEDIA_DVDPLUSRDLRW:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDPLUSRW");
+                    key = "IDS_RMC_ST_MEDIA_DVDPLUSRW";
                     break;
                 case MediaType.ST_MEDIA_DVDDASHRDLRW:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDDASHRW");
+                    key = "IDS_RMC_ST_MEDIA_DVDDASHRW";
                     break;
                 // ST_MEDIA_DVDDLMULTIFORMAT uses the generic DVD key, not the DVDDL key.
                 case MediaType.ST_MEDIA_DVDDLMULTIFORMAT:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVD");
+                    key = "IDS_RMC_ST_MEDIA_DVD";
                     break;
                 // From here through ST_MEDIA_HDDVDRAM, each case only breaks, so all these members
                 // display as an empty string.
@@ -119,22 +133,22 @@
                     break;
                 // Each of the three BD members has its own key.
                 case MediaType.ST_MEDIA_BD:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_BD");
+                    key = "IDS_RMC_ST_MEDIA_BD";
                     break;
                 case MediaType.ST_MEDIA_BDR:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_BDR");
+                    key = "IDS_RMC_ST_MEDIA_BDR";
                     break;
                 case MediaType.ST_MEDIA_BDRE:
-                    result = GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_BDRE");
+                    key = "IDS_RMC_ST_MEDIA_BDRE";
                     break;
                 // ST_MEDIA_CUSTOM, like any value outside the listed members such as an undefined
-                // number cast to MediaType, returns the empty string.
+                // number cast to MediaType, has no key, so it also displays as an empty string.
                 case MediaType.ST_MEDIA_CUSTOM:
                     break;
                 default:
                     break;
             }
-            return result;
+            return key;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
